A reset parameter cell decides once, at construction, whether it shows the default set entry or the service report value, and it cannot change that later. A screen that toggles between default and service-report comparison, or that gets its report after the cells exist, has to rebuild every cell. A cell built without a reference also breaks when the default set is updated: it formats its description from a localization key that was never set. Cells should be able to switch section type and take a new service report parameter. A cell with no reference should stay cleanly empty.

Today `Initialize` stores the service report parameter and the section type. When there is no report parameter and the type is not Default, it returns at once. `ComparingValue` then stays null, `_comboxRepiceParser` stays unset, `_currentTypeLocalizationKey` stays unset and `DefaultValueDescription` stays null. In every other case it computes the comparing value, takes the parser, reads the format key from the section type's Description attribute and calls `SetValueDescription`. After that the only way the reference changes is `UpdateDefault`. It re-reads the value for the stored `selectedType` and reformats the text.

There are two problems here. The first is a gap. The section type and the report parameter are fixed for the life of the cell. Nothing public exposes them, and nothing lets a caller change them. The maintenance view reads `ComparingValue` from these cells to pick a default parameter, so the cells clearly outlive a single presentation. Rebuilding them only to change what they are compared against throws away their live input state.

The second problem is a real defect in the early-return path. Say a cell is created with a service-report section type and a null `Parameter`. `DefaultValueDescription` is null and `ComparingValue` is null, as the comment intends. If the default set is then refreshed, `UpdateDefault` runs the base, sets `ComparingValue` to `_serviceReportParam?.Value` (null again), and calls `SetValueDescription` unconditionally. That takes the "no value" branch and calls `LocalizedStrings.GetString(_currentTypeLocalizationKey)` with a key that was never assigned. At best the cell ends up with a meaningless text. At worst the format call fails on a null format string. The guard in `Initialize` and the path in `UpdateDefault` disagree about when a description may be built.

I want one place that answers "does this cell have a reference right now" and one routine that recomputes everything from the stored state. I add `HasComparingSource`. It is true when `selectedType` is Default, or when a service report parameter is present. This is exactly the condition that `Initialize` already tests, now in positive form. I also add a protected `RefreshComparingValue`. When there is no source, it clears `ComparingValue` and `DefaultValueDescription` back to null, which is the same state the early return leaves today. Otherwise it reads the format key for `selectedType`, sets `ComparingValue` through `GetValueBasedOnCellType` and calls the virtual `SetValueDescription`. The ordering comment about `SetValueDescription` reading the value, parser and key moves with that sequence.

`Initialize` then becomes: store the report parameter, the section type and the parser, then refresh. The parser is now kept in every case. A cell that starts without a reference may gain one later, and at that point it must be able to look up the unit. The Description-attribute lookup moves into a small static helper so the refresh can call it for whatever type is current. At construction the observable result is unchanged. A sourceless cell still has null `ComparingValue` and null `DefaultValueDescription`, and the property setters compare before raising, so nothing extra is signalled. A cell with a source gets the same value and text as before, computed in the same order relative to `SetValueDescription`.

`UpdateDefault` keeps calling the base first, so `DefaultParameter` is fresh, and then calls the refresh. For cells with a source this does what it did before. For sourceless cells it no longer builds a description from an unset key. The cell simply stays empty. I rewrite its summary so it no longer claims the type is the one "stored at initialization", since the type can now change.

For the new abilities I add two public methods. `ChangeSelectedType` does nothing if the type is unchanged. Otherwise it stores the type, raises changes for `SelectedType` and `HasComparingSource`, and refreshes. `UpdateServiceReportParameter` does nothing if it is handed the same instance. Otherwise it replaces the parameter, raises `HasComparingSource` and refreshes. Passing null is allowed and means "no report any more". For non-Default types this drops the reference. For Default it has no visible effect beyond the notification. I also expose `SelectedType` as a read-only property over the existing protected `selectedType` field. The field keeps its name and stays writable, because the derived compare cell most likely relies on it.

I considered making `selectedType` a full settable property with the refresh inside the setter. That would tie change notification and recomputation to a plain field that derived classes may already write directly, and a direct write would bypass the refresh. Explicit methods keep the field semantics exactly as they are. Another option was to have `Initialize` always build a "NotAvailable" description, even for sourceless cells. That would change what the view shows for cells that today deliberately show nothing, so I keep the null description.

I keep `SetValueDescription` untouched, including its signature and virtual dispatch. The enum reset cell overrides it and calls the base. The compare cell hides `Initialize` with `new` and calls `SetValueDescription` itself. Both continue to work because the refresh only calls the same virtual method in the same state. The base constructor still calls the non-virtual `Initialize` on this class. The compare cell's hiding `Initialize` runs afterwards as before, and it now finds the parser set even on the sourceless path, which can only help it.

Here is a first example. A cell is built with a service-report type, a report value of 7 and a unit the parser knows. Today the description is formatted with the report key, 7 and the localized unit, and `ComparingValue` is 7. Under the new code the result is the same. Now the caller invokes `ChangeSelectedType(ParameterSectionType.Default)` while `DefaultParameter.Value` is 5. `ComparingValue` becomes 5, the key becomes the Default type's Description, and the text is reformatted with 5. Before this change the only way to get there was to build a new cell.

A second example: a cell is built with a service-report type and no report parameter. Today and after the change, both properties start null. Calling `UpdateDefault` today formats with a null key. After the change both properties simply stay null. If the caller later passes a report parameter with value 3, `HasComparingSource` becomes true, the change is announced, `ComparingValue` becomes 3, and the description is built with the report type's key and the unit from the parser, which is now available.

The edge cases are covered as follows. Switching from Default to a report type with no report parameter clears both properties rather than showing stale default text. Switching back restores the default value. A report parameter whose `Value` is null leads to the existing "NotAvailable" branch, because `HasComparingSource` is true but `ComparingValue` is null. That matches today's behaviour for such a parameter. Repeated calls with the same type or the same parameter instance are no-ops and raise nothing.

Tests should pin down several things. A sourceless cell survives `UpdateDefault` with null value and description. `ChangeSelectedType` switches both value and text and raises `SelectedType` and `HasComparingSource`. `UpdateServiceReportParameter` with a first report fills a previously empty cell, and with null empties it again. The construction results for Default and for report types with a parameter are unchanged from today.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// Input-parameter cell that shows a reference value next to the live one. The reference is the
-/// default set entry or the service report value, chosen by section type.
+/// default set entry or the service report value, chosen by section type. Both the section type
+/// and the service report parameter can be changed after construction.
 /// </summary>
 public class ActionResetParameterCellModel : ActionInputParameterCellModel
 {
@@ -59,6 +60,17 @@
         }
     }
 
+    /// <summary>
+    /// Section type whose reference value the cell currently shows.
+    /// </summary>
+    public ParameterSectionType SelectedType => selectedType;
+
+    /// <summary>
+    /// True when a reference exists for the selected type: always for Default, otherwise only
+    /// when a service report parameter is present.
+    /// </summary>
+    public bool HasComparingSource => selectedType == ParameterSectionType.Default || _serviceReportParam != null;
+
     public bool ShowImage
     {
         get => _showImage;
@@ -128,21 +140,12 @@
     {
         _serviceReportParam = initializer.Parameter;
         selectedType = initializer.SelectedType;
-        // Without a service report parameter, only the Default type continues. Otherwise
-        // ComparingValue, the parser and the description stay unset.
-        if (_serviceReportParam == null && initializer.SelectedType != ParameterSectionType.Default)
-        {
-            return;
-        }
-
-        // Must come before SetValueDescription, which reads ComparingValue, the parser and the
-        // localization key.
-        ComparingValue = GetValueBasedOnCellType(initializer.SelectedType);
+        // The parser is kept in every case so that a later switch of section type or a late
+        // service report parameter can still build the description.
         _comboxRepiceParser = initializer.ComboxRepiceParser;
-        // The Description attribute of the section type supplies a format key with the value as
-        // {0} and the unit as {1}.
-        _currentTypeLocalizationKey = initializer.SelectedType.GetAttrValue<Description>().AttrDescription;
-        SetValueDescription();
+        // Without a service report parameter, only the Default type gets a value. Otherwise
+        // ComparingValue and the description stay unset.
+        RefreshComparingValue();
     }
 
     protected double? GetValueBasedOnCellType(ParameterSectionType selectedType)
@@ -152,6 +155,33 @@
         return selectedType == ParameterSectionType.Default ? DefaultParameter?.Value : _serviceReportParam?.Value;
     }
 
+    protected static string GetLocalizationKey(ParameterSectionType sectionType)
+    {
+        // The Description attribute of the section type supplies a format key with the value as
+        // {0} and the unit as {1}.
+        return sectionType.GetAttrValue<Description>().AttrDescription;
+    }
+
+    /// <summary>
+    /// Recomputes the localization key, ComparingValue and DefaultValueDescription for the stored
+    /// section type and service report parameter. Without a reference both values are cleared.
+    /// </summary>
+    protected void RefreshComparingValue()
+    {
+        if (!HasComparingSource)
+        {
+            ComparingValue = null;
+            DefaultValueDescription = null;
+            return;
+        }
+
+        // Must come before SetValueDescription, which reads ComparingValue, the parser and the
+        // localization key.
+        _currentTypeLocalizationKey = GetLocalizationKey(selectedType);
+        ComparingValue = GetValueBasedOnCellType(selectedType);
+        SetValueDescription();
+    }
+
     protected virtual void SetValueDescription()
     {
         // With no value, the localized "NotAvailable" fills the value slot and the unit slot is
@@ -168,14 +198,45 @@
 
     /// <summary>
     /// The base refreshes DefaultParameter first. The value and text are then recomputed with the
-    /// section type stored at initialization.
+    /// current section type; a cell without a reference stays without one.
     /// </summary>
     public override void UpdateDefault(DefaultParameterSet defaultSet)
     {
         base.UpdateDefault(defaultSet);
 
-        ComparingValue = GetValueBasedOnCellType(selectedType);
-
-        SetValueDescription();
+        RefreshComparingValue();
+    }
+
+    /// <summary>
+    /// Switches the reference between the default set entry and the service report value without
+    /// recreating the cell.
+    /// </summary>
+    public void ChangeSelectedType(ParameterSectionType sectionType)
+    {
+        if (selectedType == sectionType)
+        {
+            return;
+        }
+
+        selectedType = sectionType;
+        RaisePropertyChanged(nameof(SelectedType));
+        RaisePropertyChanged(nameof(HasComparingSource));
+        RefreshComparingValue();
+    }
+
+    /// <summary>
+    /// Replaces the service report parameter, for example once a report has been loaded after the
+    /// cell was built. A null parameter removes the reference for non-Default types.
+    /// </summary>
+    public void UpdateServiceReportParameter(ServiceReportParameter parameter)
+    {
+        if (ReferenceEquals(_serviceReportParam, parameter))
+        {
+            return;
+        }
+
+        _serviceReportParam = parameter;
+        RaisePropertyChanged(nameof(HasComparingSource));
+        RefreshComparingValue();
     }
 }
